The "set server address" link on the login window opens the setup panel, but once it is open the only way out is to save an address. Someone who opens the panel by mistake, or starts typing and changes their mind, has to retype the current address and save it again, which also rewrites the saved config. Pressing Escape should close the panel without saving and put the current address back in the box, as long as an address has already been saved. On a first run, with nothing saved yet, the panel should stay open and tell the user an address is needed.

Today the setup panel opens in two ways. On load, it opens when the INITRFS setting is false. It also opens when the user clicks the SetUrl link, which makes panel_init visible, moves it to x = 10 and focuses txtWeburl. The comment in that link handler says it plainly: only btnInit_BtnClick hides it again. btnInit_BtnClick refuses an empty address, strips one trailing slash, writes SERVERURL and INITRFS through CONFIG.UpdateAppConfig, hides the panel and fetches the password policy again. So opening the panel commits the user to a config write, or to leaving the window.

The form already has a keyboard entry point for the panel. FrmLogin_KeyPress gets Enter from anywhere on the form, because KeyPreview is on. It sends Enter to btnInit_BtnClick while the panel is visible and to the login path otherwise. That handler is the natural place for a cancel key. Escape is what people expect to back out of an inline panel, and it fits without any new control. I don't have a cancel button in the designer to wire up, and adding controls is beyond what this form's code should do on its own.

Cancelling has to respect the first-run case. When INITRFS was never set to true, the panel is the only way the app gets a server address, and hiding it would leave the user at a login box that posts to whatever the constructor read from SERVERURL. So cancel is only allowed once an address has been saved. The load path checks this with bool.Parse and treats an exception as "not initialised". For a key press I don't want an exception path, so a small IsServerConfigured helper uses bool.TryParse on CONFIG.GetAppConfig("INITRFS"). A missing, empty or malformed value then just counts as not configured. I am deliberately not reusing this helper in FrmLogin_Load. Swapping bool.Parse there would change which message the user sees on a bad config, and this task doesn't ask for that.

When cancel is allowed, CancelInit puts PubStatic.serverurl (or an empty string if it is null) back into txtWeburl.InputText, so abandoned typing doesn't come back the next time the panel opens. It then hides panel_init. Nothing is written to config, GetPwdStrong is not called again, and PubStatic.serverurl is untouched, so the address in use stays the one last saved or loaded. Focus goes back to the account box when it is empty, or to the password box otherwise. That matches where the user most likely wants to type next after a prefilled last account.

When cancel is not allowed, the panel stays open. A message box in the same style as the existing prompts says that a server address has to be set first, and focus returns to txtWeburl. The Exclamation icon matches the existing "服务端地址不能为空" prompt in btnInit_BtnClick, since this is the same kind of input problem.

In FrmLogin_KeyPress, Enter keeps its current branches unchanged. A new branch handles (char)Keys.Escape only while panel_init is visible, calls CancelInit and sets e.Handled so the key isn't passed on to the focused text box. Escape with the panel hidden does nothing, as it does today. I'm not turning Escape into "close the login window". That would be a separate behaviour change with its own consequences for the OK flag callers read.

Take two examples. First, a configured install: the user clicks the link, types a different address into txtWeburl and presses Escape. Right now the key is ignored and the panel stays up with the typed text. With the change, txtWeburl shows PubStatic.serverurl again, the panel is hidden, the config keeps its old SERVERURL and INITRFS values, and focus moves to the password box if an account is filled in. Second, a fresh install where INITRFS is false: the panel is open from load and the user presses Escape. Today nothing happens. After the change, the "请先设置服务端地址" box appears and the panel is still there with focus in txtWeburl.

Some comments become false and need fixing. The SetUrl handler's note that only btnInit_BtnClick hides the panel must mention the Escape path. The KeyPress comment should describe Escape alongside Enter. The class summary at the top says the form shows the setup panel but never says how to leave it, so I'll add one sentence there. btnInit_BtnClick itself doesn't change.

A test, or a manual check, should pin down three things. First, Escape with the panel open and INITRFS "true" hides the panel, restores the text box to the live address and leaves the config file byte-for-byte unchanged. Second, Escape with INITRFS missing or "abc" keeps the panel visible and shows the prompt instead of throwing. Third, Enter still saves from the panel and still logs in from the main view. It is also worth checking that "True" in any letter case counts as configured, since bool.TryParse ignores case. That matches what bool.Parse in the load path already accepts.

@@ -1,7 +1,8 @@
 /*
  * Runs the login window. On load it reads saved accounts from data.bin into users, fills in the
  * last account and any remembered password, records a machine identifier, and either takes the
- * server URL from app config or shows the setup panel. GetPwdStrong fetches the server's password
+ * server URL from app config or shows the setup panel. Escape leaves the setup panel without saving
+ * once a server address has been saved. GetPwdStrong fetches the server's password
  * policy on a background task and, when that policy asks for a captcha, shows the code box and
  * image. A login click goes through ValidateCode when the captcha is on; dealLogin then saves the
  * account and login posts the credentials. On success login fills OK, the public fields and the
@@ -427,7 +428,8 @@
 
 		private void SetUrl_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			// Shows the setup panel at x = 10; only btnInit_BtnClick hides it again.
+			// Shows the setup panel at x = 10. btnInit_BtnClick hides it after saving, and
+			// Escape (CancelInit) hides it without saving once an address has been saved.
 			panel_init.Visible = true;
 			panel_init.Left = 10;
 			txtWeburl.Focus();
@@ -452,6 +454,42 @@
 			CONFIG.UpdateAppConfig("INITRFS", "true");
 			panel_init.Visible = false;
 			GetPwdStrong();
+		}
+
+		/// <summary>
+		/// True when INITRFS holds "true" in any letter case, as bool.TryParse reads it. Unlike the
+		/// check in FrmLogin_Load, a missing or malformed value simply counts as not configured.
+		/// </summary>
+		private static bool IsServerConfigured()
+		{
+			bool configured;
+			return bool.TryParse(CONFIG.GetAppConfig("INITRFS"), out configured) && configured;
+		}
+
+		/// <summary>
+		/// Leaves the setup panel without saving anything. This only works once a server address
+		/// has been saved; before that the panel stays open, because login has no address to use.
+		/// </summary>
+		private void CancelInit()
+		{
+			if (!IsServerConfigured())
+			{
+				MessageBox.Show(this, "请先设置服务端地址", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				txtWeburl.Focus();
+				return;
+			}
+			// Typed but unsaved text is discarded, so the box shows the address in use the next
+			// time the panel opens. Config and PubStatic.serverurl stay as they are.
+			txtWeburl.InputText = PubStatic.serverurl ?? "";
+			panel_init.Visible = false;
+			if (scbo_account.InputText.Trim().Equals(""))
+			{
+				scbo_account.Focus();
+			}
+			else
+			{
+				stb_password.Focus();
+			}
 		}
 
 		/// <summary>
@@ -634,7 +672,8 @@
 		private void FrmLogin_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			// KeyPreview is on, so Enter anywhere on the form arrives here: it saves the URL while
-			// the setup panel is showing, and otherwise starts login.
+			// the setup panel is showing, and otherwise starts login. Escape only acts while the
+			// setup panel is showing and leaves it without saving.
 			if (e.KeyChar == '\r')
 			{
 				if (panel_init.Visible)
@@ -645,6 +684,11 @@
 				{
 					btnLogin_BtnClick(sender, e);
 				}
+			}
+			else if (e.KeyChar == (char)Keys.Escape && panel_init.Visible)
+			{
+				CancelInit();
+				e.Handled = true;
 			}
 		}
 	}
